Choosing the dashboard while no project is loaded wipes the user's remembered dashboard choices. The stored checked and collapsed entries are compared with a tree that is empty or still belongs to another result type, and every entry without a match is thrown away. Those choices should survive when there is no dashboard tree to compare them with. Restoring and cleaning up against a real dashboard tree should work as it does now.

The ResultType setter stores the new value, calls UpdateTreeView and then calls LoadSettings without asking whether the first call produced anything. The comment there already names the danger: LoadSettings removes stored keys it cannot find, and against an old or empty tree it would prune valid entries. The ordering is meant to prevent that, but it only helps when UpdateTreeView really builds a tree. With no project loaded it probably returns early and leaves the nodes as they were, so the situation the comment warns about still occurs. LoadSettings itself only checks that ResultType is Dashboard, which says what was asked for and not what mainTree holds.

Take a stored checked list holding "charts_input_usage_surface" and "tables_input", and a control that is switched to Dashboard before any project is open. Under the present condition the dashboard block runs, neither key has a node in the empty tree, and both are dropped from the settings. If a charts tree is left over instead, the first key probably matches a node there and gets checked in the wrong tree, while the second is lost. With the new condition the block is skipped in both cases and both keys stay stored.

I test for the root node with the key "dashboard", because that is the node that marks a tree as the dashboard one. Asking whether a current project exists would be less direct: it describes the cause and not the state that LoadSettings depends on, and LoadSettings is public, so it can be called apart from the setter. Checking only that the tree has nodes would miss the leftover charts tree. Giving up the pruning altogether would also save the keys, but it would let obsolete ones pile up and change what happens with a proper dashboard tree, which I don't want.

The whole restore is skipped, not just the removal, since checking or collapsing nodes in a tree of another type is never right. The guard from _initGuardian is still raised and released around the condition, so that part keeps its shape. Skipping does not bring the choices back by itself once a project opens; they reappear the next time LoadSettings runs against a dashboard tree. Whether something calls it at that moment still has to be checked, but the stored keys are at least there to be restored. The comment in the setter has to change too, because its warning about an empty tree no longer holds, and the summary on LoadSettings should state the extra condition.

A test should set ResultType to Dashboard with no project and stored keys in both lists, and expect both lists unchanged. A second should do the same after a charts tree was built and the project was closed, and also expect that no node gets checked. A third should use a real dashboard tree with one known and one unknown key, and expect the known one restored and the unknown one removed, so that the cleanup stays pinned down.

@@ -136,8 +136,9 @@
                     resultType = value;
                     UpdateTreeView();
                     // Must follow UpdateTreeView because LoadSettings finds nodes by key and
-                    // removes stored keys it cannot find; run against an old or empty tree, it
-                    // would prune valid entries.
+                    // removes stored keys it cannot find. When no dashboard tree could be built,
+                    // for example because no project is loaded, LoadSettings leaves the stored keys
+                    // alone.
                     LoadSettings();
                     // Picks the help topic for F1 on this control; any type not listed, Dashboard
                     // included, falls back to the general results page.
@@ -777,14 +778,27 @@
         }
 
         /// <summary>
-        /// Only the dashboard restores state here; for other types this only raises and clears the
-        /// guard.
+        /// True when the nodes now in the tree are those of the dashboard. ResultType alone does
+        /// not tell: without a project the tree is not rebuilt, so it can be empty or still hold
+        /// the nodes of the previous result type.
+        /// </summary>
+        private bool HasDashboardTree
+        {
+            // "dashboard" is the key of the root node that UpdateTreeViewGuiThread adds.
+            get { return mainTree.GetNodeByKey("dashboard") != null; }
+        }
+
+        /// <summary>
+        /// Only the dashboard restores state here, and only when its tree has been built; in all
+        /// other cases this only raises and clears the guard, and the stored keys are kept.
         /// </summary>
         public void LoadSettings()
         {
             using (_initGuardian.Start())
             {
-                if (ResultType == ResultType.Dashboard)
+                // Without the dashboard's own nodes every stored key could look obsolete and be
+                // removed, so nothing is restored or cleaned up then.
+                if (ResultType == ResultType.Dashboard && HasDashboardTree)
                 {
                     //load checked items
                     var noItems = new List<string>(); // keys without a node in the tree
